The category edit page silently corrects bad navigation input, and nothing records it. An unparseable "new" or "categoryid" value, a missing database or a missing return page all quietly fall back to defaults. A request for edit mode without a category id leaves the page in edit mode with nothing loaded. A failed save throws with no record of what was being saved. During development there is no trace of which mode the page ended up in or why. The page should write debug output for each of these decisions and for the outcome of a save, without changing any behaviour.

The page makes several quiet decisions in OnNavigatedTo and TryGetReturnPage. If the "new" value does not parse, isNew is forced back to true. If "categoryid" does not parse, or the database does not exist yet, isNew also becomes true. If "returnpage" is missing, returnPage defaults to "/editreference.xaml". Each of these is a reasonable fallback, but each hides a caller mistake. The only visible symptom is the page title, and the title cannot tell an intended add from a corrected one.

One case is worse than the others. With "new=false" and no "categoryid", the categoryid block is skipped entirely. isNew stays false and editableCategory stays null on a fresh page. The title shows edit mode and the text boxes are empty. abSave_Click then reaches the update branch and reads editableCategory.CategoryId. That will probably throw a NullReferenceException far from the navigation that caused it. Nothing on the page marks where the problem started.

The save path has the same gap. context.SubmitChanges() can throw, and the exception propagates with no note of whether an insert or an update was attempted, or for which name.

I will use System.Diagnostics.Debug.WriteLine. It is in the standard library and available on the phone platform. It is marked conditional on DEBUG, so release builds pay nothing and behave exactly as today. I build messages with String.Format and pass one string, so only the plainest overload is involved. Every message starts with "EditCategoryRecord:" so the output window can be filtered. The only new import is System.Diagnostics.

In OnNavigatedTo, each existing fallback gets a line naming the value that caused it: the bad "new" text, the bad "categoryid" text, and the id whose database was missing. Before the Single lookup I log the id being loaded, because Single throws when the row is absent and the last debug line then shows which id failed. For the empty edit mode I add an else branch to the categoryid block, guarded by !isNew && editableCategory == null. The null check matters because the page instance may be revisited with a category already loaded, and that case is not broken. At the end, one summary line reports the final mode and returnPage. It sits before the title assignment, so the existing comment about the title reflecting the final mode stays true.

In TryGetReturnPage, the default branch gets braces and a line saying the default was used. I write the line after the assignment so it prints the actual value.

In abSave_Click, I wrap SubmitChanges in a try/catch. The catch logs insert or update, the category name and the exception message, then rethrows with a bare throw, so the caller sees the same exception and stack. After a successful submit I log which operation ran. The catch sits inside the using block, so the context is still disposed as before. GlobalVariables.needUpdateCategoriesCollection is still only set after a successful submit.

Two examples. Navigating with "new=yes" and nothing else currently gives add mode, the new-group title and returnPage "/editreference.xaml", with no output. With the new lines the same state results. The output reads the default return page line, then "unrecognised 'new' value 'yes', using add mode", then "opened in add mode, returning to '/editreference.xaml'". With "new=false&returnpage=/tutorial.xaml", the page still opens in edit mode with empty fields. Now it also logs that edit mode was requested but no category was loaded, and then "opened in edit mode, returning to '/tutorial.xaml'".

A test on a debug build should check the visible behaviour, not just the messages. It should confirm that the title, isNew, returnPage and the save outcome are identical with and without the logging. It should also confirm that a forced SubmitChanges failure still surfaces the original exception type.

@@ -18,6 +18,7 @@
 using System.Windows.Navigation;
 using PersonalBudget;
 using System.ComponentModel;
+using System.Diagnostics;
 using PersonalBudget.Localization;
 
 namespace PersonalBudget
@@ -84,7 +85,17 @@
                     CategoryToEdit.Description = CategoryDescription.Text;
                 }
                 // Submit the changes to the database     
-                context.SubmitChanges();
+                try
+                {
+                    context.SubmitChanges();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(String.Format("EditCategoryRecord: {0} of category '{1}' failed: {2}", isNew ? "insert" : "update", CategoryName.Text, ex.Message));
+                    throw;
+                }
+
+                Debug.WriteLine(String.Format("EditCategoryRecord: {0} category '{1}'", isNew ? "inserted" : "updated", CategoryName.Text));
             }
 
             // Set after SubmitChanges, so a write that throws never marks the category list as
@@ -117,7 +128,10 @@
             // "new=yes" gives true, "new=false" gives edit mode, and a missing "new" keeps the
             // current value.
             if (this.NavigationContext.QueryString.TryGetValue("new", out queryValue) && !Boolean.TryParse(queryValue, out isNew))
+            {
+                Debug.WriteLine(String.Format("EditCategoryRecord: unrecognised 'new' value '{0}', using add mode", queryValue));
                 isNew = true;
+            }
 
             if (!isNew && this.NavigationContext.QueryString.TryGetValue("categoryid", out queryValue))
             {
@@ -130,20 +144,32 @@
                         // and the page falls back to add mode.
                         if (!context.DatabaseExists())
                         {
+                            Debug.WriteLine(String.Format("EditCategoryRecord: no database while loading category {0}, creating it and using add mode", categoryId));
                             context.CreateDatabase();
                             isNew = true;
                         }
                         else
                         {
-                            // Single throws if the id is absent from the table.
+                            // Single throws if the id is absent from the table, so the id is
+                            // logged first to show which lookup failed.
+                            Debug.WriteLine(String.Format("EditCategoryRecord: loading category {0}", categoryId));
                             editableCategory = context.GetTable<Category>().Single(t => t.CategoryId == categoryId);
                             FillTextBlocks();
                         }
                     }
                 }
                 else
+                {
+                    Debug.WriteLine(String.Format("EditCategoryRecord: unrecognised 'categoryid' value '{0}', using add mode", queryValue));
                     isNew = true;
-            }
+                }
+            }
+            else if (!isNew && editableCategory == null)
+            {
+                Debug.WriteLine("EditCategoryRecord: edit mode requested but no category id given and no category loaded");
+            }
+
+            Debug.WriteLine(String.Format("EditCategoryRecord: opened in {0} mode, returning to '{1}'", isNew ? "add" : "edit", returnPage));
 
             // The title reflects the final mode, after any fallback to add mode above.
             PageTitle.Text = (isNew) ? AppResources.EDITPAGE_TITLE_NEW_EXPENSE_GROUP : AppResources.EDITPAGE_TITLE_EDIT_EXPENSE_GROUP;
@@ -155,7 +181,10 @@
             // TryGetValue sets returnPage to null when the key is missing, so the reference page
             // is assigned as the default; tutorial links pass "/tutorial.xaml" here.
             if (!this.NavigationContext.QueryString.TryGetValue("returnpage", out returnPage))
+            {
                 returnPage = "/editreference.xaml";
+                Debug.WriteLine("EditCategoryRecord: no returnpage given, defaulting to " + returnPage);
+            }
         }
 
         private void FillTextBlocks()
